The voice manager has no notion of a recording session. StartRecord and StopRecord go straight to the Java recognizer whenever they are called: a second start while recording is already running, or a stop when nothing is recording, reaches the recognizer anyway. Callers cannot ask whether a recording is in progress. Calling Init twice subscribes to the result message twice, so every callback fires twice.

The manager should track the session itself. It should ignore start and stop calls that make no sense in the current state, and report the state to callers. Without this, each UI component has to keep its own state, and those copies drift apart.

Right now the manager is a thin pass-through. Init builds a VoiceResultCallbackListenerProxy, initialises the Java object and registers the proxy. It then subscribes OnReceiveVoiceResultMessage to "ON_GET_VOICE_RESULT". StartRecord and StopRecord each make one unconditional Call on LormeroVoice. Nothing records whether a recording was started, whether a stop was sent, or whether the final result has come back. Every button or component that drives recording has to guess. One component already calls StopRecord on the singleton, so state errors here have real callers.

The missing state causes three concrete problems. First, if StartRecord runs twice, say from a double tap, the recognizer gets two "StartRecord" calls with the current activity. Second, StopRecord sent while idle still reaches Java. Third, Init has no guard. A second call replaces the static proxy, re-initialises the Java side and calls RegistMessage again. If the message center keeps delegate lists the way the paired UnRegistMessage suggests, OnReceiveVoiceResultMessage would then run twice per result, and so would every callback added with RegistVoiceMessage.

I want a small state machine owned by the manager, with three states. Idle means no session. Recording means StartRecord has been sent. WaitingResult means StopRecord has been sent but the recognizer has not yet delivered its last result. I considered a plain IsRecording bool, but it cannot tell "stopped, final text still pending" apart from "done". That difference is exactly what a UI needs to show a spinner after the user lets go of the button. A public nested enum keeps the state readable from a RecordState property. A registration pair with the same Regist/UnRegist naming as the voice callbacks lets components react to changes without polling.

The transitions are few. StartRecord proceeds only when the manager has been initialised and the state is Idle, and it moves to Recording after the Java call. StopRecord proceeds only from Recording and moves to WaitingResult. A result moves back to Idle when it carries isOver, or when isSuccess is false. The recognizer probably does not send more results after a failure, and without that rule a failed session could leave the state stuck in Recording forever. Partial results, with isSuccess true and isOver false, leave the state alone. All changes go through one private SetRecordState. It skips no-op transitions so listeners are not spammed, for example when a failure result arrives while already Idle.

The state on the result side has to change in OnReceiveVoiceResultMessage, not in OnVoiceResultCallback. The latter runs on whatever thread the Java proxy calls back on. The queued message exists precisely so that subscribers run later on Unity's side. StartRecord and StopRecord are called from Unity code, so keeping every write to recordState on that side avoids races without any locking. The order inside the handler matters too. The state must return to Idle before OnGetVoiceMessage is invoked. Then a subscriber that starts a new recording from inside its isOver callback is accepted rather than silently ignored.

Init gains an isInitialized flag. A repeated call returns early, so the subscription happens only once. Release clears the flag, so Init can run again after it. Release also ends a live session. If the state is Recording, it tells the recognizer to stop, then forces the state to Idle. After unsubscribing, the final result would never reach the handler and the state would otherwise stay stuck. The doc comment on Release currently says it only removes the subscription, so that comment has to be rewritten. The comment on OnReceiveVoiceResultMessage also needs a sentence about resetting the state.

Two examples. Today, StartRecord, StartRecord, then a result (true, true, "…", "…") produces two Java start calls and one subscriber call. With the new lines, the second StartRecord returns without calling Java. When the final result arrives, the state goes Recording to Idle, listeners see Idle, and then the voice subscribers run. In the second example, StopRecord is called on a fresh manager where nothing was started. Today the stop reaches Java. Now the state is Idle, so the call returns at once, and the existing caller still compiles because the signature stays void.

One edge case remains. If a caller stops and immediately starts again, the start is dropped while the state is WaitingResult. That is intended, because the recognizer has not finished the previous session. If the Java side ever fails to send a final result, only Release returns the state to Idle. That trade-off is worth noting, but I will not add a timeout now.

A test should pin down the following. Repeated StartRecord produces a single Java call. StopRecord from Idle produces none. A partial result keeps Recording. An isOver result or a failure returns to Idle before voice subscribers are invoked. A second Init does not double-deliver results. Release during Recording issues one stop and leaves the state Idle.

@@ -21,31 +21,71 @@
 
     Action<bool, bool, string, string> OnGetVoiceMessage;
 
+    public enum VoiceRecordState
+    {
+        Idle,
+        Recording,
+        WaitingResult
+    }
+
+    Action<VoiceRecordState> OnRecordStateChanged;
+
+    VoiceRecordState recordState = VoiceRecordState.Idle;
+
+    bool isInitialized;
+
+    public VoiceRecordState RecordState
+    {
+        get { return recordState; }
+    }
+
     public void Init()
     {
+        if (isInitialized)
+        {
+            return;
+        }
         voiceResultCallbackListenerProxy = new VoiceResultCallbackListenerProxy(OnVoiceResultCallback);
         Singleton<JavaObjectContainer>.Instance.LormeroVoice.Call("Init", Singleton<JavaObjectContainer>.Instance.CurrentActivity);
         Singleton<JavaObjectContainer>.Instance.LormeroVoice.Call("SetVoiceResultCallbackListener",voiceResultCallbackListenerProxy);
         SingletonMono<MessageCenter>.Instance.RegistMessage("ON_GET_VOICE_RESULT", OnReceiveVoiceResultMessage);
+        isInitialized = true;
     }
 
     /// <summary>
-    /// Only removes the message subscription. The Java listener and the registered callbacks stay
-    /// in place.
+    /// Removes the message subscription and stops a recording that is still running, then puts
+    /// the record state back to Idle so Init can run again. The Java listener and the registered
+    /// callbacks stay in place.
     /// </summary>
     public void Release()
     {
+        if (recordState == VoiceRecordState.Recording)
+        {
+            Singleton<JavaObjectContainer>.Instance.LormeroVoice.Call("StopRecord");
+        }
         SingletonMono<MessageCenter>.Instance.UnRegistMessage("ON_GET_VOICE_RESULT", OnReceiveVoiceResultMessage);
+        isInitialized = false;
+        SetRecordState(VoiceRecordState.Idle);
     }
 
     public void StartRecord()
     {
+        if (!isInitialized || recordState != VoiceRecordState.Idle)
+        {
+            return;
+        }
         Singleton<JavaObjectContainer>.Instance.LormeroVoice.Call("StartRecord", Singleton<JavaObjectContainer>.Instance.CurrentActivity);
+        SetRecordState(VoiceRecordState.Recording);
     }
 
     public void StopRecord()
     {
+        if (recordState != VoiceRecordState.Recording)
+        {
+            return;
+        }
         Singleton<JavaObjectContainer>.Instance.LormeroVoice.Call("StopRecord");
+        SetRecordState(VoiceRecordState.WaitingResult);
     }
 
     //注册语音识别结果的回调
@@ -59,6 +99,30 @@
         OnGetVoiceMessage -= onVoiceMessageCallback;
     }
 
+    //注册录音状态变化的回调
+    public void RegistRecordStateChanged(Action<VoiceRecordState> onRecordStateChanged)
+    {
+        OnRecordStateChanged += onRecordStateChanged;
+    }
+
+    public void UnRegistRecordStateChanged(Action<VoiceRecordState> onRecordStateChanged)
+    {
+        OnRecordStateChanged -= onRecordStateChanged;
+    }
+
+    private void SetRecordState(VoiceRecordState newState)
+    {
+        if (recordState == newState)
+        {
+            return;
+        }
+        recordState = newState;
+        if (OnRecordStateChanged != null)
+        {
+            OnRecordStateChanged(newState);
+        }
+    }
+
     private void OnVoiceResultCallback(bool isSuccess, bool isOver, string callback, string message)
     {
         SingletonMono<MessageCenter>.Instance.DispatchMessage(new VoiceResultMessage(isSuccess, isOver, callback, message),
@@ -68,13 +132,19 @@
 
     /// <summary>
     /// Checks the message name before the as-cast and passes the fields on in the order isSuccess,
-    /// isOver, result, message.
+    /// isOver, result, message. A final or failed result puts the record state back to Idle before
+    /// the callbacks run, so they may start a new recording.
     /// </summary>
     private void OnReceiveVoiceResultMessage(AbstractMessage message)
     {
         if (message.messageName == "ON_GET_VOICE_RESULT")
         {
             VoiceResultMessage content = message as VoiceResultMessage;
+
+            if (content.isOver || !content.isSuccess)
+            {
+                SetRecordState(VoiceRecordState.Idle);
+            }
 
             if (OnGetVoiceMessage != null)
             {
